GenerateXmlNode should hand back the root element of the transformed data, with its text intact. Today it can return something else: if the transformed JSON starts with an XML declaration, the caller gets the declaration instead of the data. Strings that look like dates are also rewritten on the way into XML. Fractional zeros disappear, and a time with an offset is restated in the server's own time zone, so the same payload gives different XML on different machines. Return the root element whenever there is one, and carry every JSON string into the XML exactly as written.

GenerateXmlNode asks the mapping controller to transform the input JSON, turns the resulting text into an XmlDocument with JsonConvert.DeserializeXmlNode, and returns resultXml.ChildNodes[0]. Two separate steps there can misrepresent the data. The conversion can change string values, and the choice of node can pick something that is not the data at all. Both concern the same promise, that the returned node is the transformed payload as XML, so I treat them together.

The node selection goes wrong because the first child of a document is not necessarily its root element. Json.NET treats a property named ?xml as an XML declaration, and it does not count that property as the root. Take the transformed text {"?xml":{"@version":"1.0"},"inputs":{"start":"A"}}. It converts without complaint into a document with two children, the declaration and then the inputs element. ChildNodes[0] is the declaration, so the caller receives a node with no inputs and no start value, and nothing signals that anything is off. The same applies to a document type or a comment placed ahead of the root.

XmlDocument already has the right answer in DocumentElement, which skips whatever precedes the root. With the example above it gives the inputs element. For the ordinary single-property payload the first child and the document element are the same object, so those callers see no difference. Looping over ChildNodes in search of an XmlElement would only reimplement that property.

The text problem comes from the JSON reader, not from the XML side. By default Json.NET inspects string values, and one shaped like an ISO date and time becomes a DateTime before the XML converter sees it. The converter then formats that DateTime again. A start value of "2024-03-05T00:00:00.000Z" therefore ends up in the element as 2024-03-05T00:00:00Z. The instant is the same, but the text is not, and a consumer that compares strings or expects a fixed pattern will trip on it.

Offsets are worse. The string "2024-03-05T10:00:00+05:00" is read as a local DateTime, so it is converted to the zone of the machine running the code. On a server set to UTC the element contains 2024-03-05T05:00:00+00:00, and on a server elsewhere it contains something different again. The offset the sender wrote is lost, and the output depends on the host configuration. With date parsing switched off, the reader leaves both values as plain strings, and the elements contain exactly 2024-03-05T00:00:00.000Z and 2024-03-05T10:00:00+05:00.

DeserializeXmlNode offers no parameter for date handling, so I need the general route: JsonConvert.DeserializeObject for XmlDocument, with settings that carry an XmlNodeConverter and DateParseHandling.None. That is the same converter the shortcut relies on, and its default options match the shortcut called with only the text, so element naming, attributes and arrays follow the same rules. I prefer this to changing JsonConvert.DefaultSettings, which would alter date handling for every other Json.NET call in the process that falls back on those defaults. Repairing the values after conversion is not an option either, because by then the original offset and precision are gone.

The settings never vary between calls, so one static read-only instance on RpaDataManager is enough. Nothing writes to it after construction, and the converter keeps its default options, so concurrent calls can share it. The conversion itself goes into a small private method, which keeps the reason for the non-default settings beside the call that depends on it. XmlNodeConverter lives in Newtonsoft.Json.Converters, so that namespace has to be imported. The class summary also needs to stop saying that there is no other state and to state what the XML method really returns.

Some behaviour should deliberately stay where it is. An empty JSON object produces a document without children, for which ChildNodes[0] is null, and DocumentElement is null as well, so I do not introduce an exception there. Two ordinary top-level properties still make the converter fail, because there is no single root; inventing a wrapper name would be a new contract rather than a correction. JSON numbers keep their present formatting too, since only the handling of date strings changes.

One consequence deserves attention. The older form "/Date(1709596800000)/" is also recognised as a date by default, and at present it comes out as 2024-03-05T00:00:00Z. Under the new handling it stays as written, like any other string. That follows from carrying strings verbatim, but a mapping that happens to rely on the implicit conversion would notice it. It still has to be checked whether any mapping emits that form; probably few do, if any.

A test should stub the mapping controller so that Transform returns chosen text. One case pins that a leading ?xml property still yields the inputs element, and another that a plain single-property object yields the same element as before. For the values, the .000Z string and the +05:00 string should each appear unchanged in InnerText; the offset case matters most because its current result varies with the machine. An empty object returning null is worth one more assertion, so that the boundary stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Moves data between JSON payloads and the Prirenor data model through the injected mapping
  * controller. One method extracts data as JSON, one stores JSON back, and one transforms JSON and
- * returns it as an XML node. Each call forwards its arguments to the controller, and the class
- * keeps no other state.
+ * returns the root element of the XML built from it, with every JSON string carried over as
+ * written. The calls go to the controller, and apart from it the class holds only the fixed
+ * settings of the XML conversion.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
 using PrireNor.Web.Interfaces.MappingComponent;
 using PrireNor.Web.Interfaces.MappingComponent.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace PrireNor.Interop.Rpa
@@ -24,6 +26,16 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
     internal class RpaDataManager : IRpaDataManager
     {
+        // By default Json.NET reads strings that look like dates as DateTime values and formats them
+        // again for the XML, which drops fractional zeros and moves offsets to the local time zone.
+        // Date parsing is switched off so that such strings reach the XML unchanged.
+        // The instance is shared by all calls and must not be modified.
+        private static readonly JsonSerializerSettings XmlConversionSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            Converters = { new XmlNodeConverter() }
+        };
+
         private readonly IMappingController _mappingController;
 
         public RpaDataManager(IMappingController mappingController)
@@ -83,11 +95,24 @@
         public XmlNode GenerateXmlNode(PrireNor.PAL.IScopeable targetScope, string contextXpath, Guid appEntityGuid, Guid mappingGuid, string inputJson, IMappingTracer mappingTracer, string radNumber = "")
         {
             string transformed = _mappingController.Transform(mappingGuid, inputJson, mappingTracer, radNumber, false, false);
-            // Without a root element name, Json.NET needs the transformed JSON to have exactly one
-            // top-level property, which becomes the document element.
-            XmlDocument resultXml = JsonConvert.DeserializeXmlNode(transformed);
-            // Returns the document's first child, the element built from that single property.
-            return resultXml.ChildNodes[0];
+            XmlDocument resultXml = ConvertToXmlDocument(transformed);
+            // The root element is not always the first child: an XML declaration, a document type or
+            // a comment can precede it. An empty JSON object has no root element and yields null.
+            return resultXml.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds an XML document from JSON without reinterpreting its string values.
+        /// </summary>
+        /// <remarks>
+        /// Without a root element name, Json.NET accepts only one top-level property that becomes an
+        /// element. Special properties such as "?xml" may stand beside it and do not count as the root.
+        /// </remarks>
+        private static XmlDocument ConvertToXmlDocument(string json)
+        {
+            // JsonConvert.DeserializeXmlNode uses the same converter but cannot be told to leave
+            // date strings alone, so the settings are passed through the general method.
+            return JsonConvert.DeserializeObject<XmlDocument>(json, XmlConversionSettings);
         }
     }
 }
